A save slot in the missile editor turns red when its blueprint cannot be loaded and grey when it is empty, but nothing says why. A player who tries to load a red slot only hears the failure sound and has to guess that the component counts differ.

Each slot should be able to give a short, localisable explanation of what loading it would do: it will load, it is empty, or its component count does not match, with both counts given. The explanation must always agree with the colour and with what loading really does. Existing colours, slot names and loading behaviour stay the same.

The rule for whether a slot can be loaded exists twice. Load checks that BlueprintInSlot is not null and that its Components.Count equals BlueprintBuilder.ComponentCount. GetColorForLoadability asks the same two questions with nested branches and turns the answers into white, red or grey. A comment there says the branches mirror the condition in Load, so the agreement between them is kept by hand.

What the player gets from this is thin. When loading is refused, Load plays the failure sound, and that one sound covers both an empty slot and a mismatched one. The colour does tell the two apart, but red only means "wrong template" to somebody who has read the doc comment. The numbers that would explain it, the stored count and the builder's count, are both at hand at that moment and are never put side by side in words.

The simplest route would be a third method that repeats the null check and the count comparison and returns a string. I don't want that, because it would be a third copy of a rule that already needs a comment to keep two copies aligned. An explanation that drifts from the real behaviour is worse than none: a text promising that the slot loads, followed by the failure sound, would be plainly confusing. So I name the outcome once, as a small LoadState enum with Empty, WrongTemplate and Ready, and let GetLoadState be the only place that compares anything. Load, the colour and the new text all start from it.

I also considered returning a bool for "can load", which would be enough for Load. It isn't enough for the colour or the text, since both need to tell an empty slot from a mismatched one, and they would have to go back to checking BlueprintInSlot themselves. Three named states fit the three colours exactly, and WrongTemplate borrows the wording already used in the doc comment for red.

Take a slot holding a blueprint named "Alpha" with 5 components while the builder has 6. Today Load fails its condition and plays the failure sound, and the colour is red. With the new lines GetLoadState gives WrongTemplate, so Load still plays the failure sound and the colour is still red, but GetLoadDescription now returns "Component count in slot: 5. Component count in missile: 6. They must match to load." If the builder goes to 5 components, the state becomes Ready, Load applies the blueprint, the colour is white and the text is "Loads Alpha into the missile."

For slot 3 with nothing stored, BlueprintInSlot is null. GetLoadState returns Empty before it touches Components, so there is no null dereference, the colour is grey as before, and the text is "Slot 3 is empty. There is nothing to load." The description reads the counts only in the WrongTemplate case and the name only in the Ready case, and in both the blueprint is known to be present. I write the mismatch text as two labelled numbers rather than a sentence like "holds 1 components", which avoids plural trouble in English and probably in translations too.

The state is worked out on every call and not stored. The builder's component count can change while the slot object stays alive, and a remembered state would go stale as soon as the player adds or removes a component. The missile editor already reads the colour through lambdas over SaveSlot, so a text computed on demand can be bound in the same manner. The check is a null test and one integer comparison, so repeating it costs next to nothing.

The signature and results of GetColorForLoadability don't change, so those bindings keep working as they are. The new texts go through _locFile.Format with a key and an English default, the same pattern GetNameOfSlot uses for "SlotNameCount". The three new keys probably need entries in the translation files at some point, and I expect the defaults to serve until then, though that still has to be checked. Showing the text in the editor, most naturally as a tooltip on the slot, is a separate step; what belongs here is that the slot can supply it. The header comment also gets a sentence saying where the load decision now lives.

A test should pin the three states against their visible effects together: no blueprint gives Empty and grey, unequal counts give WrongTemplate and red, equal counts give Ready and white. It should also check that Load applies the blueprint in the Ready case alone, and that the mismatch text puts the slot's count first and the missile's second, since swapping those two would be easy to miss by eye. One more useful case changes the builder's component count after the slot is built and expects the state to follow.

@@ -3,7 +3,8 @@
  * the slot is built, using the size of the builder's current blueprint, and kept in
  * BlueprintInSlot. Load copies that blueprint into the builder only when the component counts
  * match. Save writes the builder's blueprint and then reads it back, so the name, colour and
- * default name reflect what was stored.
+ * default name reflect what was stored. GetLoadState alone decides whether the slot can be
+ * loaded; Load, the colour and the description all follow it.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.UiSounds;
@@ -15,6 +16,13 @@
 
 namespace SeltaVel.Ftd.Missiles.Editor {
 	public class SaveSlot {
+		///<summary>What Load would do with the slot right now</summary>
+		public enum LoadState {
+			Empty,         // nothing is stored in the slot
+			WrongTemplate, // the stored component count differs from the builder's
+			Ready          // Load will apply the stored blueprint
+		}
+
     	public static ILocFile _locFile = Loc.GetFile("Missile_SaveSlot");
     	
     	public readonly int Slot;
@@ -29,9 +37,8 @@
 
 		///<summary>Copies the blueprint in the slot into the BlueprintBuilder</summary>
 		public void Load(){
-			// An empty slot or a different component count plays the failure sound instead of
-			// applying anything.
-			if (BlueprintInSlot != null && BlueprintInSlot.Components.Count == BlueprintBuilder.ComponentCount){
+			// Any state other than Ready plays the failure sound instead of applying anything.
+			if (GetLoadState() == LoadState.Ready){
                 BlueprintBuilder.ApplyBlueprint(BlueprintInSlot);
 			} else {
 				GUISoundManager.GetSingleton().PlayFailure();
@@ -46,6 +53,16 @@
 			BlueprintInSlot = MissileBlueprintPersistence.Load(Slot, BlueprintBuilder.Blueprint.Size);
 		}
 
+		///<summary>Says whether Load will apply the slot's blueprint and, if not, why</summary>
+		public LoadState GetLoadState(){
+			if (BlueprintInSlot == null) {
+				return LoadState.Empty;
+			}
+			return BlueprintInSlot.Components.Count == BlueprintBuilder.ComponentCount
+				? LoadState.Ready
+				: LoadState.WrongTemplate;
+		}
+
 		public string GetNameOfSlot() {
 			if(BlueprintInSlot != null){
 				return _locFile.Format("SlotNameCount", "{0} ({1})", BlueprintInSlot.Name, BlueprintInSlot.Components.Count);
@@ -58,16 +75,26 @@
 		///<summary>Red if wrong template</summary>
 		///<summary>Grey if slot is empty</summary>
 		public Color GetColorForLoadability(){
-			// These branches mirror the condition in Load, so white means Load will apply the
-			// blueprint.
-			if(BlueprintInSlot != null){
-				if (BlueprintBuilder.ComponentCount == BlueprintInSlot.Components.Count) {
+			// Load checks the same state, so white means Load will apply the blueprint.
+			switch (GetLoadState()) {
+				case LoadState.Ready:
 					return Color.white;
-				} else {
+				case LoadState.WrongTemplate:
 					return Color.red;
-				}
-			} else {
-				return Color.grey;
+				default:
+					return Color.grey;
+			}
+		}
+
+		///<summary>Explains in words what the colour of the slot means</summary>
+		public string GetLoadDescription(){
+			switch (GetLoadState()) {
+				case LoadState.Ready:
+					return _locFile.Format("LoadReady", "Loads {0} into the missile.", BlueprintInSlot.Name);
+				case LoadState.WrongTemplate:
+					return _locFile.Format("LoadWrongTemplate", "Component count in slot: {0}. Component count in missile: {1}. They must match to load.", BlueprintInSlot.Components.Count, BlueprintBuilder.ComponentCount);
+				default:
+					return _locFile.Format("LoadEmpty", "Slot {0} is empty. There is nothing to load.", Slot);
 			}
 		}
 
